The diagnostics plugin's attach/detach cycle leaks and misbehaves. Detach takes the link and menu item off the host but never disposes them or their embedded image, and leaves their click handlers wired up. A second Attach adds a second link and Ctrl+D item and orphans the first plugin manager without freeing it. Disposing the component while attached frees the plugins but leaves a link that still opens the wizard. Detach should fully undo Attach, and repeating either call should be harmless, so hosts can unload and reload the plugin cleanly.

Attach creates three disposable things each time it runs: the Image read from the embedded resource, the XPLink that shows it, and the MenuItem with the Ctrl+D shortcut. It also hooks link_LinkClicked and mnuitem_Click onto them and creates a fresh PluginManager. Detach undoes only part of this. It passes the link and menu item to WizardBase.DetachFrom and then calls this.Dispose(), whose override calls plugins.FreePlugins() when plugins is not null. The link, the menu item and the image are never disposed. The handlers stay attached. The fields keep pointing at the old objects.

That causes several concrete problems. Calling Attach(formA) and then Attach(formB) today calls WizardBase.AttachTo twice, so two links and two Ctrl+D items exist. The first PluginManager is overwritten without FreePlugins. The first link is still live, and clicking it runs OpenWizard with the second manager. Calling Detach twice calls DetachFrom twice with the same link and menu item, and calls FreePlugins twice on the same manager, because plugins is never cleared. Disposing the component while attached, without Detach first, frees the plugins but leaves the link and menu item in the host. Clicking either one still opens MainFrm with a manager whose plugins are gone.

The root cause is that the state Attach builds has no owner. Nothing tears it down as a unit. Dispose knows about plugins only, and Detach knows about the host only. I want one private routine that releases everything Attach set up and leaves the fields null. Detach, Attach (before it builds anything new) and the Dispose override all go through it. The routine has to be idempotent, so each piece is released only if it is still there and its field is nulled right after.

I considered making a second Attach throw InvalidOperationException instead of re-attaching. That would break a host that reloads the plugin by calling Attach again, which works today, if badly. Quietly taking down the previous attachment first keeps that call working and removes the duplicate UI. I also considered a check on mainForm != null as the "attached" test. mainForm is assigned on the first line of Attach, before the resource image is loaded, and that load can throw. A separate flag set only after WizardBase.AttachTo returns is more precise. It means "the host really holds our link and menu item", and that is exactly the condition under which DetachFrom should be called.

The release routine also runs at the top of every Attach, regardless of the flag. That covers a failed earlier Attach. If AttachTo itself threw, link and mnuitem exist but were never handed to the host. Releasing them then disposes the controls without calling DetachFrom. If the image load threw, link is still null and only the stale mainForm gets cleared before being set again. Those guards are not defensive decoration. They are what makes the routine safe in every state Attach can leave behind.

The Dispose path needs one difference. When a host shuts down it may dispose the plugin after its own form is gone, and calling WizardBase.DetachFrom at that point would call back into a torn-down host. So the routine takes a flag saying whether to detach from the host. Detach and Attach pass true, and Dispose passes false. Even without DetachFrom, the UI does not stay behind. In Windows Forms, disposing a Control removes it from its parent's Controls collection, and disposing a MenuItem removes it from its parent menu. XPLink is a control, so disposing it has the same effect. The attached flag is cleared on both paths.

Detach keeps calling this.Dispose() after the release. Hosts may depend on the component raising Disposed, and removing the call would change that. Because the release has already cleared everything, the second pass through the routine from the override finds nothing left and does nothing. The comment on that call currently says Dispose frees the plugins, which will no longer be true, so it must be rewritten. The same goes for the comment in the override, which talks about plugins staying null until Attach runs. The override now releases the whole attachment, and the comment must say that.

Inside the routine, the order is: DetachFrom while link and mnuitem are still valid, then unhook link_LinkClicked and dispose the link, then unhook mnuitem_Click and dispose the menu item, then dispose the image, then FreePlugins, then clear mainForm. Before disposing the link I set link.Image to null. That way the image is disposed only by its owner, and the link never paints with a disposed image if it repaints late. Disposing an Image twice is harmless, so if XPLink happens to dispose its own image too, nothing breaks. Unhooking with a new delegate instance works because delegate removal compares target and method, so it matches the handlers Attach added.

To dispose the image I need to keep it. A new field holds it alongside link and mnuitem. Attach assigns it right after setting link.Image. I leave the resource stream as it is. Image.FromStream needs the stream to stay open for the image's lifetime, so closing it early would be wrong, and the existing comment about a missing resource stays accurate.

WizardBase.MainForm is a static on the WizardBase type, set in Attach. I deliberately do not clear it on release. It is probably shared by other wizard-based plugins in the same host, and nulling it from one plugin's Detach could break the others. Settings, SaveSettings and LoadSettings do not touch any of this, and they stay as they are.

Some caller-visible behaviour changes. A second Detach is now a no-op apart from Dispose, where today it repeats DetachFrom and FreePlugins. Detach on a plugin that was never attached no longer calls DetachFrom with a null form and null controls. It just disposes. A second Attach first removes the previous link and menu item and frees the previous plugins. Disposing while attached now removes the link and menu item and unhooks them, so a stale click can no longer reach OpenWizard with freed plugins. The sequence Attach, Detach and plain new Diag().Dispose() behave as before: the same DetachFrom call with the same arguments, followed by FreePlugins, or nothing at all for an unattached instance.

Here are two examples. Take Attach(form), Detach(), Attach(form). Today the second Attach succeeds, but the first link, menu item and image are never disposed and still carry their handlers. After the change, Detach disposes all three and nulls them, and the second Attach builds a fresh set with a fresh PluginManager. Now take Attach(form) followed by Dispose() with no Detach. Today FreePlugins runs, the link stays in the host, and plugins is left pointing at the freed manager. After the change, the link and menu item are unhooked and disposed, the image is disposed, FreePlugins runs once, and plugins becomes null.

Tests should pin down these cases. Attach, Detach and Attach again on the same fake form should succeed and leave exactly one attachment. Two Detach calls in a row must not throw. Attach to two different forms should call DetachFrom on the first before AttachTo on the second, which a recording fake IMainForm can probably observe. Dispose after Attach without Detach must not throw, and new Diag().Dispose() must stay a clean no-op. The existing settings round-trip checks, with durations of 5, 4 and the default of 1, must pass unchanged.

@@ -31,6 +31,10 @@
 		// X-Mark UI elements
 		XPLink link;
 		MenuItem mnuitem;
+		// The image shown on the link; owned here so it can be disposed with the link.
+		Image linkImage;
+		// True only while the host holds the link and menu item handed to WizardBase.AttachTo.
+		bool attached;
 
 		// X-Mark plugins
 		PluginManager plugins;
@@ -61,6 +65,11 @@
 
 		public void Attach(IMainForm mainForm)
 		{
+			// A second Attach, to the same or another form, first takes down everything the
+			// previous one put up, so the host never ends up with two links or two Ctrl+D items
+			// and the previous plugins are freed. Leftovers of a failed Attach are disposed too.
+			ReleaseAttachment(true);
+
 			this.mainForm = mainForm;
 			// This is set on the WizardBase type itself, not on an instance.
 			WizardBase.MainForm = mainForm;
@@ -72,6 +81,8 @@
 			link.Text = "Diagnostic Testing";
 			link.Name = "diagLink1";
 			link.Image = img;
+			// Kept so the image can be disposed when the link goes away.
+			linkImage = img;
 			link.LinkClicked += new LinkLabelLinkClickedEventHandler(link_LinkClicked);
 
 			mnuitem = new MenuItem("System &Diagnostics...");
@@ -80,6 +91,7 @@
 			mnuitem.Click += new EventHandler(mnuitem_Click);
 
             WizardBase.AttachTo(mainForm, link, null, mnuitem);
+			attached = true;
 
 			//Load plugins
 			plugins = new PluginManager();
@@ -97,9 +109,55 @@
 
 		public void Detach()
 		{
-            WizardBase.DetachFrom(mainForm, link, null, mnuitem);
-			// This runs the Dispose override below, which frees the loaded plugins.
+			// Removes the link and menu item from the host, unhooks and disposes them together
+			// with the link image, and frees the loaded plugins. Calling Detach again, or without
+			// a prior Attach, releases nothing more, and a fresh Attach may follow.
+			ReleaseAttachment(true);
+			// Dispose still runs for hosts that rely on it; with everything already released the
+			// override below has nothing left to free.
 			this.Dispose();
+		}
+
+		/// <summary>
+		/// Undoes everything Attach set up and clears the fields, so it is safe to call in any
+		/// state, including after a failed or repeated Attach.
+		/// </summary>
+		/// <param name="detachFromHost">Whether to call back into the host to remove the UI.
+		/// Disposing the link and menu item removes them from their parents either way.</param>
+		private void ReleaseAttachment(bool detachFromHost)
+		{
+			if (attached && detachFromHost)
+				WizardBase.DetachFrom(mainForm, link, null, mnuitem);
+			attached = false;
+
+			if (link != null)
+			{
+				link.LinkClicked -= new LinkLabelLinkClickedEventHandler(link_LinkClicked);
+				link.Image = null;
+				link.Dispose();
+				link = null;
+			}
+
+			if (mnuitem != null)
+			{
+				mnuitem.Click -= new EventHandler(mnuitem_Click);
+				mnuitem.Dispose();
+				mnuitem = null;
+			}
+
+			if (linkImage != null)
+			{
+				linkImage.Dispose();
+				linkImage = null;
+			}
+
+			if (plugins != null)
+			{
+				plugins.FreePlugins();
+				plugins = null;
+			}
+
+			mainForm = null;
 		}
 
 		#endregion
@@ -160,10 +218,12 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// plugins stays null until Attach runs, so disposing an unattached plugin skips
-			// FreePlugins.
-			if (disposing && plugins != null)
-				plugins.FreePlugins();
+			// A host that disposes the component without calling Detach still gets the link and
+			// menu item unhooked and disposed and the plugins freed. The host itself may already
+			// be torn down here, so it is not called back. On an unattached or already detached
+			// plugin there is nothing left to release.
+			if (disposing)
+				ReleaseAttachment(false);
 
 			base.Dispose( disposing );
 		}
